The dispatch page can tell an operator that at least one point is held, but not how many, and that indication does not update by itself when the list of points changes. Offer the number of held points and a short text for it, blank when none are held. Keep all of this current whenever a different point list arrives, so nobody acts on a stale hold.

HasPhysicalHeldPoint is computed from PhysicalPoints on every read and answers only yes or no. Its own comment says it raises no change notification. The PhysicalPoints setter calls SetProperty, which announces PhysicalPoints and nothing else. A binding on the flag therefore keeps the value it last read unless some other code announces the flag by name. Other parts of this class probably do that in places, which still has to be checked, but nothing about storing the list guarantees it.

Take a list with a null entry, two points whose SignalHoldRestorePoint is true and one where it is false. Today the flag reads true, exactly as it would with a single held point, so the operator cannot tell that two are waiting. With the new members the count is 2 and the text is "2 points held". If a list with no held point then replaces it, today only PhysicalPoints is announced and a bound flag can go on showing true. Afterwards the flag, the count and the text are announced too, and they read false, 0 and an empty string.

I want the notification in the PhysicalPoints setter, because that is the one place every replacement of the list passes through. Calling OnPropertyChanged after each assignment would work, but each new assignment would have to remember it. Storing the count in its own property with a private setter has the same drawback and adds a second value that can drift from the list. Keeping the values computed and letting the setter announce them avoids both. The flag can then be defined as a count above zero, so the rule for what counts as held is written once. Its result does not change for any list, since a null entry still compares as not true.

SetProperty returns true only when the stored value differs, so the extra announcements sit behind that result. For an ImmutableArray the default comparison is on the underlying array, so assigning the same array again stays silent, while a freshly built array with equal contents announces everything. That is harmless, because the bindings just read the same answers again. PhysicalPoints is still announced first, after the new list is stored, so a listener reading the flag at any of these moments sees the new list. If some other code already announces the flag, the only effect is one redundant read. The text leaves out a total such as "2 of 4", because the list may hold null entries and its length would then overstate the number of points.

The view still needs a binding to show the count or the text, and that is separate work. A test should pin down the wording for none, one and several held points, that null entries are ignored, and that replacing a list with held points by one without them raises a change for the flag, the count and the text. It should also check that the flag agrees with the count in each case.

@@ -29,7 +29,20 @@
 
     public ImmutableArray<string> PhysicalManualHistory { get => field; private set => SetProperty(ref field, value); } = [];
 
-    public ImmutableArray<PhysicalDispatchTurnout?> PhysicalPoints { get => field; private set => SetProperty(ref field, value); } = [];
+    public ImmutableArray<PhysicalDispatchTurnout?> PhysicalPoints
+    {
+        get => field;
+        private set
+        {
+            // The held-point members are computed from this list, so they are announced with it.
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(HasPhysicalHeldPoint));
+                OnPropertyChanged(nameof(PhysicalHeldPointCount));
+                OnPropertyChanged(nameof(PhysicalHeldPointStatus));
+            }
+        }
+    } = [];
 
     public PhysicalDispatchTurnout? PhysicalPoint
     {
@@ -52,11 +65,28 @@
     public IAsyncRelayCommand SetPhysicalPointReverseCommand { get => field; set => field = value; } = null!;
 
     /// <summary>
-    /// Computed on each read with no backing field, so it raises no change notification of its own.
-    /// A null entry counts as not held, because null == true is false.
-    /// </summary>
-    public bool HasPhysicalHeldPoint
-        => PhysicalPoints.Any(static point => point?.SignalHoldRestorePoint == true);
+    /// Computed on each read with no backing field; the PhysicalPoints setter raises its change
+    /// notification.
+    /// </summary>
+    public bool HasPhysicalHeldPoint => PhysicalHeldPointCount > 0;
+
+    /// <summary>
+    /// Computed and announced like HasPhysicalHeldPoint. A null entry counts as not held, because
+    /// null == true is false.
+    /// </summary>
+    public int PhysicalHeldPointCount
+        => PhysicalPoints.Count(static point => point?.SignalHoldRestorePoint == true);
+
+    /// <summary>
+    /// Empty while no point is held, so a bound text shows nothing in the normal case.
+    /// </summary>
+    public string PhysicalHeldPointStatus
+        => PhysicalHeldPointCount switch
+        {
+            0 => string.Empty,
+            1 => "1 point held",
+            var count => $"{count} points held",
+        };
 
     public ImmutableArray<PhysicalDispatchSignal?> PhysicalSignals { get => field; private set => SetProperty(ref field, value); } = [];
 
